Every button under a styled root looks the same: the panel-coloured rounded style is the only button look on offer. A dialog has no way to mark its main action, such as Save or Run, apart from Cancel or Close without hand-writing a whole button template. I want one additional, opt-in button look for primary actions, filled with the accent colour, available under the key AccentButton. It should keep the same shape, padding, cursor and disabled fade as the normal button. Buttons that do not ask for it must look exactly as they do now.

Today Apply builds exactly one button style. It parses a XAML string whose template swaps the default chrome for a rounded Border named Bd. Background, foreground and border come from B.Panel, B.Text and B.Border. A template trigger on IsMouseOver sets Bd's background to B.Hover, and another on IsEnabled drops the button to 0.45 opacity. The style is stored under typeof(Button), so it is implicit and every button under the root takes it. Nothing else is stored for buttons, so no button can look different without its caller writing a template from scratch. That is the gap. The B.Accent key is already in play, since it colours the caret in the input boxes, so the window's palette clearly has an accent colour ready for this.

A second style needs the same template, and copying the long XAML string would leave two templates to keep in step. I would rather lift the string into a small builder that takes the background, foreground and border values plus the hover setter markup, and returns Make's result. The implicit button style then calls it with the three B.* DynamicResource references and the same B.Hover setter as before. The parsed XAML is character for character what it is today, so ordinary buttons do not change. A style with BasedOn was the other obvious route, but a derived style cannot replace the template's IsMouseOver trigger. That trigger writes straight to Bd, and it would still paint B.Hover over the accent fill.

The accent style is stored under the string key "AccentButton" instead of a type. A string key is what keeps it opt-in. A button takes it with Style='{DynamicResource AccentButton}' in markup, or through SetResourceReference in code, and the lookup succeeds because Apply writes into the root's own Resources. Its fill and border both use {DynamicResource B.Accent}, so it follows palette changes the same way the rest of the file does. The text is a fixed White. I am not inventing a brush key the window may never stamp, and this matches how the combo box already uses a fixed colour where no key fits.

Hover needs its own handling. Reusing B.Hover would replace the accent fill with the panel hover colour, and the button would no longer read as primary while the mouse is on it. The accent hover instead sets Bd's Opacity to 0.85. Bd contains the ContentPresenter, so the label dims along with the fill, which is acceptable for a hover cue. The two template triggers are independent, so the disabled trigger still drops the whole control to 0.45. A disabled button does not register IsMouseOver, so the two opacities should not stack in practice.

For example, a plain Button under the root still resolves to background B.Panel, and on hover its Bd turns B.Hover, as now. A Button with Style='{DynamicResource AccentButton}' today resolves to nothing and falls back to the stock WPF look. With the new style it shows a B.Accent rounded fill, white text and 12,5 padding, and on hover the whole button drops to 85% opacity while keeping the accent colour.

The header comment and the inline comments need updating to say there is one keyed style besides the implicit ones, and the template description moves onto the builder. A test should pin down three things: the implicit Button entry still parses with the B.Hover trigger; r["AccentButton"] is a Style targeting Button with B.Accent as its background reference; and a button whose Style is not set still picks up the implicit style, not the accent one.

@@ -3,7 +3,8 @@
  * into a root element's resources, so every such control under that root takes them without naming
  * a style. Each style is built by parsing a XAML string. Its colours come from B.* keys through
  * DynamicResource, so they resolve when the control is shown and follow later changes to those
- * keys, rather than being fixed when Apply runs.
+ * keys, rather than being fixed when Apply runs. One further button style, keyed "AccentButton",
+ * is not implicit: it marks a primary action, and a button takes it only by naming that key.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -22,23 +23,41 @@
 
         static Style Make(string xaml) { return (Style)XamlReader.Parse(xaml); }
 
+        /// <summary>
+        /// Builds a button style whose template replaces the default chrome with a rounded Border
+        /// named Bd. The background, foreground and border values go into setters as written, and
+        /// hover is the setter markup applied while the mouse is over the button. A disabled
+        /// button fades to 45% opacity.
+        /// </summary>
+        static Style ButtonStyle(string background, string foreground, string border, string hover)
+        {
+            return Make(
+                "<Style TargetType='Button'" + Ns + ">" +
+                "<Setter Property='Background' Value='" + background + "'/><Setter Property='Foreground' Value='" + foreground + "'/>" +
+                "<Setter Property='BorderBrush' Value='" + border + "'/><Setter Property='Padding' Value='12,5'/><Setter Property='Cursor' Value='Hand'/>" +
+                "<Setter Property='Template'><Setter.Value><ControlTemplate TargetType='Button'>" +
+                "<Border x:Name='Bd' Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='1' CornerRadius='8' Padding='{TemplateBinding Padding}'>" +
+                "<ContentPresenter HorizontalAlignment='Center' VerticalAlignment='Center'/></Border>" +
+                "<ControlTemplate.Triggers><Trigger Property='IsMouseOver' Value='True'>" + hover + "</Trigger>" +
+                "<Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.45'/></Trigger></ControlTemplate.Triggers>" +
+                "</ControlTemplate></Setter.Value></Setter></Style>");
+        }
+
         public static void Apply(FrameworkElement root)
         {
             ResourceDictionary r = root.Resources;
             // The entry is keyed by the Button type, which is what makes the style implicit. The
-            // template replaces the default chrome with a rounded Border named Bd. The hover
-            // trigger targets Bd, so only its background changes, and a disabled button fades to
-            // 45% opacity.
-            r[typeof(System.Windows.Controls.Button)] = Make(
-                "<Style TargetType='Button'" + Ns + ">" +
-                "<Setter Property='Background' Value='{DynamicResource B.Panel}'/><Setter Property='Foreground' Value='{DynamicResource B.Text}'/>" +
-                "<Setter Property='BorderBrush' Value='{DynamicResource B.Border}'/><Setter Property='Padding' Value='12,5'/><Setter Property='Cursor' Value='Hand'/>" +
-                "<Setter Property='Template'><Setter.Value><ControlTemplate TargetType='Button'>" +
-                "<Border x:Name='Bd' Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='1' CornerRadius='8' Padding='{TemplateBinding Padding}'>" +
-                "<ContentPresenter HorizontalAlignment='Center' VerticalAlignment='Center'/></Border>" +
-                "<ControlTemplate.Triggers><Trigger Property='IsMouseOver' Value='True'><Setter TargetName='Bd' Property='Background' Value='{DynamicResource B.Hover}'/></Trigger>" +
-                "<Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.45'/></Trigger></ControlTemplate.Triggers>" +
-                "</ControlTemplate></Setter.Value></Setter></Style>");
+            // hover setter targets Bd, so only its background changes.
+            r[typeof(System.Windows.Controls.Button)] = ButtonStyle(
+                "{DynamicResource B.Panel}", "{DynamicResource B.Text}", "{DynamicResource B.Border}",
+                "<Setter TargetName='Bd' Property='Background' Value='{DynamicResource B.Hover}'/>");
+            // The accent style is keyed by a string, so no button takes it unless it names it, for
+            // example Style='{DynamicResource AccentButton}'. Its fill and border are B.Accent with
+            // fixed white text, and hover dims Bd to 85% opacity instead of swapping in B.Hover,
+            // which would hide the accent colour.
+            r["AccentButton"] = ButtonStyle(
+                "{DynamicResource B.Accent}", "White", "{DynamicResource B.Accent}",
+                "<Setter TargetName='Bd' Property='Opacity' Value='0.85'/>");
             // One loop builds both input styles because they differ only in TargetType; the
             // dictionary key is the type that matches the name in the string.
             foreach (string box in new[] { "TextBox", "PasswordBox" })
